The fast and beauty Iray interactive presets each spell out the same group of four trace depth attributes, differing only in the numbers. State that group once, so the attribute names cannot drift apart between presets. Both presets must keep assigning exactly the values they assign today.

Both SetIrtFastModeOptions and SetIrtBeautyModeOptions open with the same four assignments: depth, depth_reflect, depth_refract and depth_shadow. The names are plain strings, so the compiler catches no typo in either copy, and adding or renaming a depth attribute means remembering both places. The intent is also hidden: in each preset the overall, reflection and refraction depths are one number written three times, and only the shadow depth can differ.

I pull the four assignments into a private SetTraceDepths that takes the attribute set, a depth and a shadowDepth. Two parameters are enough, because neither preset gives reflection or refraction a value of its own. Four parameters would only move the repetition to the call sites. String constants for the names would guard against typos but leave the repeated block standing. Having the beauty preset start from the fast one is wrong, since it would then also assign options such as iray_firefly_filter, which the beauty method does not touch. I use named arguments at the calls, because two bare integers next to each other are easy to swap.

With the present lines, the fast preset writes 2, 2, 2 and 4 to the four attributes in that order. With depth 2 and shadowDepth 4 the helper writes the same values in the same order, still ahead of iray_firefly_filter. The beauty preset writes 16 to all four, and passing 16 for both arguments gives the same, followed as before by irt_area_as_point_lights as false and irt_indirect_light_mode as 2.

The values reach AssignAttribute as int parameters where they are int literals now, so the attributes should probably keep their integer type; the build will confirm that the call resolves. The public method signatures stay put, so callers need no change. A test should pin the four depth values for each preset, above all those of the fast preset, as that is the one preset a swapped argument would disturb.

@@ -16,10 +16,7 @@
         /// </summary>
         public static void SetIrtFastModeOptions(AttributeSet attributes)
         {
-            attributes.AssignAttribute("depth", 2);
-            attributes.AssignAttribute("depth_reflect", 2);
-            attributes.AssignAttribute("depth_refract", 2);
-            attributes.AssignAttribute("depth_shadow", 4);
+            SetTraceDepths(attributes, depth: 2, shadowDepth: 4);
             attributes.AssignAttribute("iray_firefly_filter", true);
             attributes.AssignAttribute("irt_ambient_falloff", 2f);
             attributes.AssignAttribute("irt_ambient_falloff_distance_space", 1);
@@ -43,12 +40,21 @@
         /// </summary>
         public static void SetIrtBeautyModeOptions(AttributeSet attributes)
         {
-            attributes.AssignAttribute("depth", 16);
-            attributes.AssignAttribute("depth_reflect", 16);
-            attributes.AssignAttribute("depth_refract", 16);
-            attributes.AssignAttribute("depth_shadow", 16);
+            SetTraceDepths(attributes, depth: 16, shadowDepth: 16);
             attributes.AssignAttribute("irt_area_as_point_lights", false);
             attributes.AssignAttribute("irt_indirect_light_mode", 2);
         }
+
+        /// <summary>
+        /// Assigns the four trace depth attributes. The overall, reflection and refraction depths
+        /// share one value; the shadow depth is given separately.
+        /// </summary>
+        private static void SetTraceDepths(AttributeSet attributes, int depth, int shadowDepth)
+        {
+            attributes.AssignAttribute("depth", depth);
+            attributes.AssignAttribute("depth_reflect", depth);
+            attributes.AssignAttribute("depth_refract", depth);
+            attributes.AssignAttribute("depth_shadow", shadowDepth);
+        }
     }
 }
